The catalogue tests check many rules from one side only. Weight barcodes are tried with a single weight, a barcode shared by live packs is never also carried by a pack of a deleted article, and the not-found message for a pack is checked for the deleted case but not for an id that does not exist. Price lookups, missing groups, group rings and the shared unknown group and article have similar gaps. Please cover the counterpart cases, keeping every present check, so that a regression on the untested side gets noticed.

The tests here state their rules in comments that are broader than what the assertions prove. The clearest case is the comment saying that FindByID returns null for both kinds of dead pack, while Load throws NotFoundException naming the pack id. Null is asserted for 3 and 99, but only Load(3) is tried. If Load(99) failed in some other way, or named the wrong id, nothing would go red. I want the assertions to reach as far as the comments do.

The weight barcode test has the same shape. It feeds one good code, "2100123012505", and expects pack 2, amount 1250 and text "1.250". A template reader that dropped leading zeros from the weight, or misread the first weight digit, could still pass, because 01250 starts with a zero and is above one kilogram. I add 00400, which must give 400 and "0.400", and 12345, which fills all five weight digits and must give 12345 and "12.345".

That same code shows something else. Under the usual EAN-13 rule the final digit for 210012301250 is 3, yet the accepted code ends in 5. So the lookup evidently does not verify the digit. I pin this by trying "2100123012503" as well and expecting the same pack and amount. If someone later introduces check digit validation, the present case breaks anyway, and the pair makes the reason obvious.

These cases differ only in their data, so a theory fits better than a longer fact with four copies of the same three assertions. The constructor runs before every case, and its inserts carry ON CONFLICT DO NOTHING, so repeated runs against the class database are safe. The expected amount becomes an int parameter in place of the literal 1250, which compares the same way.

The codes that find nothing become a theory of their own. The two present ones stay: "9900123012505" with foreign leading digits and "21001230125", which is two digits short. I add "210012301250", only one digit short and so the closest miss, and "2100999012505", which has the right shape but an article code of 00999. The last one assumes that the seed has no article with that code; this is very probably so, but it still has to be checked against the seed.

For direct barcodes, the present test shows that the barcode of pack 3 finds nothing, since its article is deleted. That leaves out the more dangerous situation, where one barcode belongs to live packs and a dead one together. A lookup that checks only whether the first match is alive would pass today. I give pack 3 the barcode 4820000000011 in the constructor, and the existing expectation of packs 1 and 1000 in that order then also proves that pack 3 is filtered out. The assertion itself needs no change, only the comment beside it.

I use a barcode row for this and not another pack row. The PACK insert has fifteen positional values, and guessing which of them binds a pack to its article would be fragile. Pack 3 already exists in the seed with a deleted article, and the barcode insert has a clear form to follow.

The opposite question is whether a pack's own barcode pulls in packs that merely share another barcode with it. Pack 1000 gets a second barcode, 4820000010009, which no other pack should carry. Looking it up must give pack 1000 alone, with amount 1000 and text "1.000". Pack 1000 then has exactly two barcode rows, and I check that through LoadBarcodes, which also shows that both inserts took effect and that neither was swallowed by the conflict clause.

For packs by id, the positive side is thin: IsAlive is asserted true for pack 1, and FindByID is asserted only where it returns null. A FindByID that always returned null would satisfy those lines. I ask it for packs 1 and 1000 and compare the ids, and I assert that pack 1000 is alive too. Load(99) gets the same message check that Load(3) has, formatted with 99.

Prices can be asked for by level object or by level id, and the present test reads each value through only one of the two. The retail price 12.00 goes through the object and the minimum 10.00 through the id; the missing wholesale price goes through the id and the missing minimum through the object. Swapping the routes gives the other half: LoadPackPrice(1) must be 12.00, LoadPackMinPrice(retail) must be 10.00, and the remaining two wholesale reads must be null. These four agree only if both routes reach the same data.

The fallback form is tried with a missing first level and with a null first level, but never with a first level that has a price of its own. For pack 1, retail with wholesale as the second level must give 12.00, and so must retail with null. An implementation that let an empty second level override the first would return null here and would currently go unnoticed. This does not prove precedence between two levels that both have prices; that would need price rows whose table I would have to guess, so I leave it alone.

For groups, Load(99) is only required to throw, while group 3 gets a message check. I bring 99 up to the same standard and also expect Find to return null and IsAlive to return false for it. A group that does not exist and a group under a missing ancestor should look alike to a caller, and this says so.

The ring is covered through Find for group 6 and Load for group 5. I run groups 4, 5 and 6 through both methods in a theory and require that Find and Load give the same message for each. I deliberately do not say which group the message names for 4 or 5, because the present lines fix that only for group 6, where it is 4. That the messages agree is my inference from the two methods probably sharing one ancestor walk, so it is worth confirming on the first run.

Finally, the unknown group test compares the unknown article with the group's only article within one session. The file's opening comment calls the unknown pack, group and article shared, so I check that a separately opened session gets the same group instance and the same article instance. The opening comment also has to describe the new constructor rows, since it otherwise claims a single barcode row for pack 1000. Nothing outside the tests changes, and every present check remains, so a failure points either at the catalogue or at one of the seed assumptions I name above.

@@ -2,8 +2,9 @@
  * Tests the article catalogue: finding packs with quantities by barcode (both direct barcodes and
  * weight templates), whether packs and groups are alive, pack prices by price level with a
  * fallback level, group tree checks for missing ancestors and rings, and the shared unknown pack,
- * group and article. The constructor adds pack 1000 and a barcode row for it before opening a
- * session for user 1. All other data comes from the class database's seed.
+ * group and article. Before opening a session for user 1, the constructor adds pack 1000, two
+ * barcode rows for it, and a row that gives the dead pack 3 the barcode of pack 1. All other data
+ * comes from the class database's seed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,41 @@
             // This row gives pack 1000 the same barcode as pack 1, so a direct lookup of that
             // barcode must return both packs.
             db.Sql("INSERT INTO EXBARC VALUES (1000, '4820000000011', 0, 0) ON CONFLICT DO NOTHING");
+            // A second barcode that pack 1000 shares with no other pack.
+            db.Sql("INSERT INTO EXBARC VALUES (1000, '4820000010009', 0, 0) ON CONFLICT DO NOTHING");
+            // Pack 3 of the deleted article carries the shared barcode too, and must never be found by it.
+            db.Sql("INSERT INTO EXBARC VALUES (3, '4820000000011', 0, 0) ON CONFLICT DO NOTHING");
             session = Open(1);
         }
 
-        [Fact]
-        public void WeightBarcodeFindsPackOfTemplate()
-        {
-            // '21', article code 00123, 01250 grams, check digit: pack 2 with 1.250, pack 1000 is not bound to the template.
-            KeyValuePair<Pack, Quantity> found = Assert.Single(Pack.FindQuantityByBarcode("2100123012505", session));
+        [Theory]
+        [InlineData("2100123012505", 1250, "1.250")]
+        // The check digit takes no part: another one finds the same pack and weight.
+        [InlineData("2100123012503", 1250, "1.250")]
+        // Less than a kilogram, and a weight that uses all five digits.
+        [InlineData("2100123004003", 400, "0.400")]
+        [InlineData("2100123123452", 12345, "12.345")]
+        public void WeightBarcodeFindsPackOfTemplate(string barcode, int amount, string text)
+        {
+            // '21', article code 00123, five digits of grams, check digit: pack 2, pack 1000 is not bound to the template.
+            KeyValuePair<Pack, Quantity> found = Assert.Single(Pack.FindQuantityByBarcode(barcode, session));
             Assert.Equal(2, found.Key.PackID);
-            // The amount is 1250 and prints as "1.250", so a weighed quantity is shown with three
-            // decimals.
-            Assert.Equal(1250, found.Value.Amount);
-            Assert.Equal("1.250", found.Value.ToString());
-            // Changing the leading digits so that no template fits finds nothing.
-            Assert.Empty(Pack.FindQuantityByBarcode("9900123012505", session));
-            // A code too short for the template finds nothing either.
-            Assert.Empty(Pack.FindQuantityByBarcode("21001230125", session));
+            // The amount counts grams, and a weighed quantity is shown with three decimals.
+            Assert.Equal(amount, found.Value.Amount);
+            Assert.Equal(text, found.Value.ToString());
+        }
+
+        [Theory]
+        // The leading digits fit no template.
+        [InlineData("9900123012505")]
+        // Too short for the template, by two digits and by one.
+        [InlineData("21001230125")]
+        [InlineData("210012301250")]
+        // The template fits, but no article has the code 00999.
+        [InlineData("2100999012505")]
+        public void BarcodeWithoutTemplateOrArticleFindsNothing(string barcode)
+        {
+            Assert.Empty(Pack.FindQuantityByBarcode(barcode, session));
         }
 
         [Fact]
@@ -57,8 +76,20 @@
             Assert.Equal(new[] { 1, 1000 }, found.Select(f => f.Key.PackID));
             // One piece of pack 1 and one kilogram of pack 1000.
             Assert.Equal(new[] { "1", "1.000" }, found.Select(f => f.Value.ToString()));
-            // Pack 3 belongs to a deleted article, and no template fits its barcode.
+            // Pack 3 carries the shared barcode too, but belongs to a deleted article and is left out
+            // above. Its own barcode finds nothing, and no template fits that barcode.
             Assert.Empty(Pack.FindQuantityByBarcode("4820000000035", session));
+        }
+
+        [Fact]
+        public void OwnBarcodeGivesOnlyItsPack()
+        {
+            // Pack 1 stays out, although it shares the other barcode of pack 1000.
+            KeyValuePair<Pack, Quantity> found = Assert.Single(Pack.FindQuantityByBarcode("4820000010009", session));
+            Assert.Equal(1000, found.Key.PackID);
+            Assert.Equal(1000, found.Value.Amount);
+            Assert.Equal("1.000", found.Value.ToString());
+            Assert.Equal(2, Pack.Load(1000, session).LoadBarcodes().Length);
         }
 
         [Fact]
@@ -70,6 +101,10 @@
             Assert.Equal(2, milk.LoadBarcodes().Length);
             Assert.Empty(Pack.Load(2, session).LoadBarcodes());
             Assert.True(Pack.IsAlive(1, session));
+            Assert.True(Pack.IsAlive(1000, session));
+            // FindByID gives the live packs.
+            Assert.Equal(1, Pack.FindByID(1, session).PackID);
+            Assert.Equal(1000, Pack.FindByID(1000, session).PackID);
             // Pack 3's article is deleted and pack 99 does not exist; both count as not alive.
             Assert.False(Pack.IsAlive(3, session));
             Assert.False(Pack.IsAlive(99, session));
@@ -79,6 +114,8 @@
             Assert.Null(Pack.FindByID(99, session));
             NotFoundException e = Assert.Throws<NotFoundException>(() => Pack.Load(3, session));
             Assert.Equal(string.Format(CultureStrings.PackNotFound, 3), e.Message);
+            NotFoundException missing = Assert.Throws<NotFoundException>(() => Pack.Load(99, session));
+            Assert.Equal(string.Format(CultureStrings.PackNotFound, 99), missing.Message);
         }
 
         [Fact]
@@ -101,8 +138,14 @@
             // through the level id.
             Assert.Equal(12.00m, milk.LoadPackPrice(retail).Value.Amount);
             Assert.Equal(10.00m, milk.LoadPackMinPrice(1).Value.Amount);
-            // Pack 1 has no wholesale price or wholesale minimum price, so both come back null.
+            // Naming the level the other way gives the same prices.
+            Assert.Equal(12.00m, milk.LoadPackPrice(1).Value.Amount);
+            Assert.Equal(10.00m, milk.LoadPackMinPrice(retail).Value.Amount);
+            // Pack 1 has no wholesale price or wholesale minimum price, so both come back null,
+            // whether the level is named by id or by object.
             Assert.Null(milk.LoadPackPrice(2));
+            Assert.Null(milk.LoadPackPrice(wholesale));
+            Assert.Null(milk.LoadPackMinPrice(2));
             Assert.Null(milk.LoadPackMinPrice(wholesale));
             // With wholesale missing, the second level is used instead, giving the retail 12.00.
             Assert.Equal(12.00m, milk.LoadPackPrice(wholesale, retail).Value.Amount);
@@ -110,6 +153,10 @@
             // Falling back to the same missing level, or to no level, still gives null.
             Assert.Null(milk.LoadPackPrice(wholesale, wholesale));
             Assert.Null(milk.LoadPackPrice(wholesale, null));
+            // A first level with its own price needs no second one: neither a level without a price
+            // nor no level at all spoils the retail 12.00.
+            Assert.Equal(12.00m, milk.LoadPackPrice(retail, wholesale).Value.Amount);
+            Assert.Equal(12.00m, milk.LoadPackPrice(retail, null).Value.Amount);
             // With no first level, the result is a zero price rather than the fallback's 12.00.
             Assert.Equal(0m, milk.LoadPackPrice(null, retail).Value.Amount);
         }
@@ -125,12 +172,28 @@
             Assert.False(Grp.IsAlive(3, session));
             NotFoundException missing = Assert.Throws<NotFoundException>(() => Grp.Load(3, session));
             Assert.Equal(string.Format(CultureStrings.GrpNotFound, 3), missing.Message);
-            Assert.Throws<NotFoundException>(() => Grp.Load(99, session));
+            // Group 99 itself does not exist and is answered in the same way.
+            Assert.Null(Grp.Find(99, session));
+            Assert.False(Grp.IsAlive(99, session));
+            NotFoundException absent = Assert.Throws<NotFoundException>(() => Grp.Load(99, session));
+            Assert.Equal(string.Format(CultureStrings.GrpNotFound, 99), absent.Message);
             // Group 6 hangs under the ring 4 <-> 5.
             MPException ring = Assert.Throws<MPException>(() => Grp.Find(6, session));
             Assert.Equal(string.Format(CultureStrings.GrpRingRef, 4), ring.Message);
             // Loading a group inside the ring fails the same way.
             Assert.Throws<MPException>(() => Grp.Load(5, session));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void RingFailsFindAndLoadAlike(int grpID)
+        {
+            // Groups 4 and 5 form the ring, group 6 hangs under it.
+            MPException find = Assert.Throws<MPException>(() => Grp.Find(grpID, session));
+            MPException load = Assert.Throws<MPException>(() => Grp.Load(grpID, session));
+            Assert.Equal(find.Message, load.Message);
         }
 
         [Fact]
@@ -156,6 +219,9 @@
         {
             Grp unknown = Grp.CreateUnknownGrp(session);
             Assert.True(unknown.IsUnknown);
+            // A session opened separately receives the very same unknown group and article.
+            Assert.Same(unknown, Grp.CreateUnknownGrp(Open()));
+            Assert.Same(Art.CreateUnknownArt(session), Art.CreateUnknownArt(Open()));
             Assert.True(Grp.IsAlive(DocumentHelper.UnknownID, session));
             Assert.Null(unknown.ParentGrp);
             Assert.Empty(unknown.LoadChildGrpList());
